The login screen has no way to forget a remembered sign-in. Once the username and password are stored, the only way to clear them is to untick remember-me and complete a successful login. A user who wants to stop this machine from pre-filling their credentials, or to hand the device to someone else, cannot do it from the login screen without signing in first. A failed login leaves the stored values in place.

The view model should offer a bindable action that clears the remembered sign-in directly: it empties the fields and switches remember-me off. It also removes the stored username, password and language, just as a login with remember-me off would. The action should not be available while a login is running or when nothing is stored.

The constructor restores the saved sign-in. If the configuration holds a username, it copies it into `Username`, unprotects the stored password with the device entropy, fills `Password` and sets `RememberMe` to true. Stored username and password are only written or cleared at the end of `Login`, after `RefreshSession` has produced a usable session and `_sessionManager.Start()` has run. There the `else` branch for remember-me off nulls `_config.Username`, `_config.Password` and `_config.SelectedLanguage`, and then `_config.Save()` runs.

So clearing is tied to a successful login. If the session is null, or has a username but no token, `Login` sends a failure notification and returns before reaching the remember-me block. Take a stored username "user1" whose saved password no longer works on the backend. The screen starts with "user1" and that password filled in and remember-me ticked. Unticking the box and pressing login fails, and the configuration still holds "user1" and the old protected password. The next start shows the same fields. There is no path in this class that clears the stored sign-in without authenticating.

I want a second command next to `LoginCommand`, exposed the same way as a `RelayCommand` property, that forgets the remembered sign-in directly. The view model already follows this pattern: commands are properties created in the constructor with a predicate. A bindable command lets the view wire a "forget me" button without code-behind reaching into configuration.

I considered having the view set `RememberMe` to false and clearing configuration there. That would spread knowledge of the stored keys into the view, though the class owns them today. I also considered making unticking `RememberMe` clear storage at once. That would change the meaning of an existing property: today unticking only takes effect at the next successful login, and a user who unticks by mistake loses nothing. A separate command keeps that behaviour intact.

What gets cleared should match what the remember-me-off branch of `Login` clears: username, password and selected language in configuration. I move those three assignments into one private helper and call it from both places. That way the two paths cannot drift apart, and `Login` behaves exactly as before. The helper does not save, because `Login` already calls `_config.Save()` right after its `if`/`else`. The new action calls the helper and then saves itself. On the view model side the action sets `Username` and `Password` to null and `RememberMe` to false, which is the state the constructor leaves when no username is stored. I leave `SelectedLanguage` alone in memory. The screen keeps showing the language the user picked, and `LanguageChanged` will store a new choice again if it changes. `UserId` in configuration is not touched, just as the remember-me-off branch leaves it.

Saving can fail. `LanguageChanged` already treats a failed save by catching the exception and keeping the in-memory state, and I follow that style. The fields stay cleared even if the stored values could not be removed. There is no notification to send because no login happened.

The predicate needs two conditions. First, something must be stored, meaning `_config.Username` is not null or whitespace. That mirrors the check the constructor uses to decide whether anything is remembered. Second, `IsBusy` must be false. `Login` writes the same configuration keys and saves at its end, so a forget that runs in the middle of a login could be overwritten a moment later when remember-me is still ticked. For the button to enable and disable correctly, the command has to be re-queried. The `IsBusy` setter is the natural point, because `Login` sets the flag through the dispatcher at the start and in `finally`. Raising there also covers the moment after `Login` has saved or cleared the stored sign-in, since `finally` runs after `_config.Save()`. The setter must guard against the command being null, because properties raise while the object is still being built. After forgetting, `LoginCommand` is re-queried as well, since its predicate depends on the now empty `Username` and `Password`.

Walking the example through the new lines: "user1" is stored, the screen is idle, and the command can execute. Running it leaves `Username` null, `Password` null and `RememberMe` false. The configuration holds a null username, password and language and is saved. `LoginCommand` can no longer execute, and the forget command reports it cannot execute either. On the next start the constructor sees no username and returns early, so the fields are empty. If no username is stored from the start, the predicate is false and nothing can be forgotten. During a login, `IsBusy` is true, so the command is disabled until `finally` clears the flag.

A test should pin down several things. After construction with a stored username and a successful unprotect, the command can execute. Executing it empties `Username` and `Password`, switches `RememberMe` off, and leaves the configuration provider with a null username and password after save. A new view model built afterwards starts with empty fields. A test should also check that the command reports false while `IsBusy` is true, and that a login with remember-me off still clears the same three stored values as before.

I update the class header comment to mention the new ability. The comment on the remember-me-off branch stays accurate, since that branch still clears the same three values through the helper.

@@ -5,7 +5,9 @@
  * user starts with the fields filled in and remember-me on. Login hands the fields to the session
  * manager, awaits a session refresh, reports the result through the messenger as a
  * LoginNotification, starts the session and then saves or clears the stored credentials. Language
- * changes arrive as messenger messages and are written back to configuration.
+ * changes arrive as messenger messages and are written back to configuration. A returning user can
+ * also drop the remembered sign-in without logging in, which empties the fields and clears the
+ * stored username, password and language.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,20 @@
             set
             {
                 _isBusy = value; RaisePropertyChanged(() => IsBusy);
+                // Forgetting the stored sign-in is blocked while a login runs, so the command is
+                // re-queried whenever the busy flag changes.
+                if (ForgetCredentialsCommand != null)
+                    ForgetCredentialsCommand.RaiseCanExecuteChanged();
             }
         }
 
         public RelayCommand LoginCommand { get; set; }
+
+        /// <summary>
+        /// Clears the remembered sign-in without logging in. It can run only while no login is in
+        /// progress and a username is stored in configuration.
+        /// </summary>
+        public RelayCommand ForgetCredentialsCommand { get; set; }
 
         public LoginViewModel(IMessenger messenger, IBackendSessionManager sessionManager, IConfigProvider config, ICryptoProvider crypto, IDeviceInfoProvider deviceInfo, IKernel kernel, IThreadDispatcher dispatcher)
         {
@@ -99,6 +111,10 @@
             // The predicate reads the properties each time it is queried, so the command can run
             // only while neither Username nor Password is null, empty or whitespace.
             LoginCommand = new RelayCommand(Login, () => !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password));
+
+            // Forgetting is offered only when something is stored and no login is running, since
+            // Login writes the same configuration entries when it finishes.
+            ForgetCredentialsCommand = new RelayCommand(ForgetCredentials, () => !IsBusy && !string.IsNullOrWhiteSpace(_config.Username));
 
             // After this, LanguageChanged runs for every GenericMessage<LanguageChanged> sent
             // through this messenger while the instance stays registered.
@@ -257,10 +273,7 @@
                 {
                     // With remember-me off, the saved username, password and language are cleared,
                     // so the next start shows empty fields.
-                    _config.Username = null;
-                    _config.Password = null;
-
-                    _config.SelectedLanguage = null;
+                    ClearStoredCredentials();
                 }
 
                 _config.Save();
@@ -277,5 +290,43 @@
                 _dispatcher.Invoke(() => { IsBusy = false; });
             }
         }
+
+        /// <summary>
+        /// Drops the remembered sign-in: the stored username, password and language are cleared and
+        /// saved, the fields are emptied and remember-me is switched off, matching what the next
+        /// start would show. The in-memory language selection is left as it is. An exception while
+        /// saving is caught, as in LanguageChanged, so the fields stay cleared even if the stored
+        /// values could not be removed.
+        /// </summary>
+        private void ForgetCredentials()
+        {
+            Username = null;
+            Password = null;
+            RememberMe = false;
+
+            try
+            {
+                ClearStoredCredentials();
+                _config.Save();
+            }
+            catch (Exception)
+            {
+            }
+
+            // Both commands depend on what was just cleared.
+            LoginCommand.RaiseCanExecuteChanged();
+            ForgetCredentialsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Clears the stored username, password and language without saving; the caller saves.
+        /// </summary>
+        private void ClearStoredCredentials()
+        {
+            _config.Username = null;
+            _config.Password = null;
+
+            _config.SelectedLanguage = null;
+        }
     }
 }
